When a blessing result arrives, the progress bar tells the wrong story. It stops short of the real fraction, a small gain may not move it at all, and a level-up with nothing left over leaves it nearly full against the old level's maximum. Climbing several levels looks like climbing one, and two results in quick succession fight over the bar. The bar, level text and exp figures should move together through the levels gained, staying brief on a long climb, and always finish on the true values. Level-up effects should still play once the old levels are filled.

The bar and the text beside it disagree because UpdateExp writes the bar value before it advances it and stops as soon as the advanced value reaches the target. The target itself is never written. The label, on the other hand, prints the final expValue on every step. So the number is right from the first step, and the bar can end anywhere up to one step of 0.1 behind it.

A small gain shows this best. Take a row whose Exp is 1000, a bar at 0.20 and a result of 250 with no level change. Today the loop writes 0.20, advances to 0.30 and leaves, so the bar has not moved while the label reads 250 of 1000. With the new code the bar is drawn at 0.20 with 200 beside it, and one tick later it lands on 0.25 with 250 beside it.

The level-up path has a worse version of the same fault. Suppose the bar is at 0.85, the player gains a level and the remainder is exactly 0. The first loop writes 0.85 and about 0.95 against vOldData.Exp. The second loop then compares 0 with an Exp2 of 0 and never runs. The panel is left with a nearly full bar and the old level's maximum in the label, although the level text already names the new level. Ending every run with one explicit draw of the target cures both cases.

There is also a sentinel problem. UpdateExp takes an Exp of exactly 1 to mean a level-up. A result that fills the bar without a level change also produces 1, and it would then use vOldData, which may be null or left from an earlier climb, and play the level-up effects. I want the levels passed in explicitly, so that a full bar is only a full bar. With equal old and new levels the filling loop has nothing to do.

Once the levels are parameters, showing a climb of several levels follows naturally. UpdatePanel already receives oldlevel and reads the new level from the player data, yet today, for the bar, it uses them only to fetch two rows. Going from level 10 to level 13 fills level 10 and then moves straight to level 13's bar. The new loop fills 10, 11 and 12 in turn, each against its own row's Exp, and then moves to the remainder on 13. The level text has to step along with it, so I take that text out of UpdatePanel and let the bar drawing own it. Otherwise it would say 13 over a bar that is filling level 10.

A very long climb must not hold the player for many seconds. A fill from empty takes at least eleven waits of 0.02 seconds, so ninety levels would take around twenty seconds. I cap the number of old levels filled at five: the one the player was on, since the bar is standing there, and the last four before the new one. From 10 to 100 the loop visits 10, then 96, 97, 98 and 99, and settles on 100. Raising the step size instead would still cost at least one wait per level and would turn into flicker.

Overlap is the next concern. Each result starts its own coroutine, nothing ends the earlier one, and both write the same bar. I considered keeping the coroutine handle and stopping it, but that relies on what StartCoroutineManager returns and offers, which would have to be checked. A run number is enough. UpdatePanel raises m_expAnimId, and after each wait a run compares its own number with that field and leaves if a newer one exists.

Interrupting a run raises the question of where the new one starts. Reading the bar, as UpdatePanel does now, gives a fraction that may belong to an old level still being filled. So I keep m_expTarget, the fraction on which the newest run ends, and start the next run from it. If the previous run finished, that equals the bar. If it did not, the bar jumps to where it was heading and carries on from there. Init has to set the same field when it first draws the bar, or the first run would start from 0.

An interrupted level-up must not lose its attribute redraw, sound and effects. A flag, m_levelUpPending, is set on a level-up and cleared only when the effects play, so whichever run gets past the filling stage first plays them. If a plain gain arrives while a level-up is still filling, the plain gain's run plays them at once. If two level-ups overlap before the effects have played, they share one burst, which seems better to me than two on top of each other.

Without a level-up, UpdateAttr(false) now runs before the bar moves instead of after it. The level is the same at both moments, so the rows should show the same values. A multi-level climb still calls UpdateAttr(true) and PlayLevelUpEffect once, after the last old level is full, because the attribute redraw is meant for the level the player has reached and not for each one passed.

The old level 0 deserves care. UpdatePanel asks the table for row oldlevel and returns if it is null, before the level text and power are refreshed. There is probably no row 0, which would make the very first level-up freeze the panel, though the table still has to be checked. The new loop reads row 1 for level 0 and keeps the text at Lv.0 while it fills. A missing row for any other old level merely skips that fill. A missing row for the new level still returns early, as it does today.

While the bar moves, the figure beside it becomes the bar fraction times that row's Exp, so the number counts up with the bar. The last draw uses expValue itself, not a product, so rounding in the float arithmetic cannot leave the final text one short. I also clamp the target to between 0 and 1, because a result larger than the row's Exp would otherwise keep the loop running past a bar that is already full.

Longer runs make it more likely that the panel is closed in the middle of one, and Dispose clears the fields that a run reads. Raising the run number there ends it at its next check. vOldData no longer has a use, so it goes, along with its mention in the opening comment. UIManager registers ExpBlessing by type, and the class name and the signature of UpdatePanel stay as they are, so nothing outside should need to follow.

Tests should pin the end state before anything else: after each run the bar equals the target fraction, the label shows the final exp against the current row, and the level text shows the current level. Useful cases are a gain smaller than 0.1, a level-up with no remainder, a plain gain that lands exactly on 1 and plays no effects, a climb from 10 to 13, a climb from 10 to 100 that visits five old levels, and a start from level 0. A second result sent during a level-up fill should leave one moving bar and exactly one burst of effects.

@@ -6,7 +6,7 @@
  * counts and red dots. The start buttons only send a CG_RequestLevelSealLevelUp; the panel changes
  * later, when the BlessingUpdatePanel event reaches UpdatePanel, which starts the UpdateExp
  * coroutine to move the progress bar and, on a level-up, redraw attributes and play effects. State
- * shared between these steps lives in fields: vData and vOldData hold table rows, isExp and
+ * shared between these steps lives in fields: vData holds the current table row, isExp and
  * m_isExpBlessing record which kind of request was sent last, and m_ExpRatio, m_cost and m_GetExp
  * hold the chosen ratio and its figures for Tips.
  */
@@ -40,10 +40,21 @@
     /// </summary>
     Tab_LevelSealAttr vData;            // 表格数据
     /// <summary>
-    /// Row for the level before the last level-up, used by UpdateExp as the bar's maximum while the
-    /// bar fills to full.
-    /// </summary>
-    Tab_LevelSealAttr vOldData;         // 升级前数据
+    /// Most old levels UpdateExp fills one by one; a longer climb skips levels in the middle.
+    /// </summary>
+    const int ExpFillLevels = 5;        // 逐级播放的最大等级数
+    /// <summary>
+    /// Number of the newest UpdateExp run; a run that finds another number here stops.
+    /// </summary>
+    int m_expAnimId;                    // 进度条动画编号
+    /// <summary>
+    /// Bar fraction the newest run ends on, and so the start of the next run.
+    /// </summary>
+    float m_expTarget;                  // 进度条目标值
+    /// <summary>
+    /// True from a level-up until its attribute redraw and effects have played.
+    /// </summary>
+    bool m_levelUpPending;              // 升级特效待播放
     /// <summary>
     /// True after an exp request and false after an item request; Tips shows a message only when it
     /// is true.
@@ -122,7 +133,8 @@
         m_Combat = null;
         m_Attr = null;
         vData = null;
-        vOldData = null;
+        // Ends a bar run still in progress, which would otherwise read the fields nulled here.
+        m_expAnimId++;
         m_attrlist = null;
         ItemRedColor = "";
         ItemNumColor = "";
@@ -334,7 +346,8 @@
         // ExpValue shows the separate pooled BlessingExp.
         m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(GameManager.gameManager.PlayerDataPool.curBlessingExp), ShowExp(vData.Exp));
         // Example: curBlessingExp 300 and a row Exp of 1200 give a bar value of 0.25.
-        m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = (float)GameManager.gameManager.PlayerDataPool.curBlessingExp / (float)vData.Exp;
+        m_expTarget = (float)GameManager.gameManager.PlayerDataPool.curBlessingExp / (float)vData.Exp;
+        m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = m_expTarget;
 
         m_ExpBlessing.transform.Find("1/Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16500}") + StrDictionary.GetClientDictionaryString("#{16501}");
         m_ExpBlessing.transform.Find("2/Label").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{16502}");
@@ -581,34 +594,23 @@
             GameManager.gameManager.PlayerDataPool.BlessingExp = 0;
         }
 
-        // The animation starts from where the bar currently stands, not from a recomputed value.
-        float curExp = m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value;
-        // Target fraction within the same level; for example, Exp 800 against a row Exp of 1000
-        // gives 0.8.
-        float Exp2 = (float)Exp / (float)vData.Exp;
-
         if (islevel)
         {
-            // On a level-up both rows are reloaded; if either is missing, the method returns
-            // before the bar, level label, power and cost labels are updated.
-            vOldData = DataInstance<Tab_LevelSealAttr>.Instance.GetDataById(oldlevel);
+            // On a level-up the row is reloaded; if it is missing, the method returns before the
+            // bar, level label, power and cost labels are updated.
             vData = DataInstance<Tab_LevelSealAttr>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.BlessingLevel);
-            if (vOldData == null) return;
             if (vData == null) return;
-
-            Exp2 = (float)Exp / (float)vData.Exp;
-            // Passing 1 as the target tells UpdateExp to fill the bar to full against the old
-            // level's maximum, then refill from 0 to Exp2 against the new row.
-            StartCoroutineManager.inst.StartCoroutine(UpdateExp(curExp, 1, Exp2, GameManager.gameManager.PlayerDataPool.curBlessingExp));
-        }
-        else
-        {
-            // With no level change the bar moves from the current fraction to Exp2, and there is
-            // no second phase.
-            StartCoroutineManager.inst.StartCoroutine(UpdateExp(curExp, Exp2, 0, GameManager.gameManager.PlayerDataPool.curBlessingExp));
-        }
-
-        m_Exp.transform.Find("Label").GetComponent<UILabel>().text = "Lv." + GameManager.gameManager.PlayerDataPool.BlessingLevel.ToString();
+            m_levelUpPending = true;
+        }
+
+        // The new run starts where the previous one ends, even if that one is still moving, and
+        // raising the number stops the previous one. With no level change both levels are equal.
+        int newlevel = GameManager.gameManager.PlayerDataPool.BlessingLevel;
+        float curExp = m_expTarget;
+        m_expTarget = Mathf.Clamp01((float)Exp / (float)vData.Exp);
+        m_expAnimId++;
+        StartCoroutineManager.inst.StartCoroutine(UpdateExp(curExp, m_expTarget, islevel ? oldlevel : newlevel, newlevel, GameManager.gameManager.PlayerDataPool.curBlessingExp, m_expAnimId));
+
         rootTransform.Find("Combat/Label").GetComponent<UILabel>().text = GetPower(GameManager.gameManager.PlayerDataPool.BlessingLevel).ToString();
 
         // Costs are recomputed from the pool as it now stands, which is 0 after an exp request, so
@@ -630,55 +632,60 @@
     /// </summary>
     /// <param name="curExp"></param>
     /// <param name="Exp"></param>
-    /// <param name="Exp2"></param>
+    /// <param name="oldlevel"></param>
+    /// <param name="newlevel"></param>
+    /// <param name="expValue"></param>
+    /// <param name="animId"></param>
     /// <returns></returns>
-    IEnumerator UpdateExp(float curExp, float Exp, float Exp2, long expValue)
-    {
-        // Moves the bar in steps of 0.1 every 0.02 seconds from curExp until it reaches Exp; the
-        // label shows the final expValue during every step.
+    IEnumerator UpdateExp(float curExp, float Exp, int oldlevel, int newlevel, long expValue, int animId)
+    {
+        // Moves the bar in steps of 0.1 every 0.02 seconds and ends exactly on Exp and expValue.
         float exp = curExp;
-        long maxExp;
-
-        while (exp < Exp)
-        {
-            maxExp = 0;
-            // An Exp of exactly 1 marks the level-up call from UpdatePanel, so this phase uses the
-            // old level's maximum.
-            if (Exp == 1)
-                maxExp = vOldData.Exp;
-            else
-                maxExp = vData.Exp;
-
+        long maxExp = vData.Exp;
+
+        // Fills each old level against its own row. A long climb fills the first level and the last
+        // few; for example, 10 to 100 fills 10 and then 96 to 99.
+        for (int level = oldlevel; level < newlevel; level = Math.Max(level + 1, newlevel - (ExpFillLevels - 1)))
+        {
+            // Level 0 has no row of its own and reads row 1.
+            var data = DataInstance<Tab_LevelSealAttr>.Instance.GetDataById(Math.Max(level, 1));
+            if (data == null)
+            {
+                exp = 0f;
+                continue;
+            }
+
+            while (exp < 1f)
+            {
+                ShowExpBar(level, exp, (long)(exp * data.Exp), data.Exp);
+                yield return new WaitForSeconds(0.02f);
+                if (animId != m_expAnimId) yield break;
+                exp += 0.1f;
+            }
+            ShowExpBar(level, 1f, data.Exp, data.Exp);
             yield return new WaitForSeconds(0.02f);
-            m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = exp;
-            m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(expValue), ShowExp(maxExp));
-            m_attrlist.m_lstGameObj[1].SetActive(true);
-            exp += 0.1f;
-        }
-
-        // After a level-up, once the bar is full, the attribute rows are redrawn with effects and
-        // the bar restarts from 0 toward Exp2; for example, Exp2 0.35 gives the steps 0, 0.1, 0.2
-        // and 0.3.
-        if (Exp == 1)
-        {
+            if (animId != m_expAnimId) yield break;
+            exp = 0f;
+        }
+
+        // The flag may also come from an earlier run that was stopped before its effects played.
+        if (m_levelUpPending)
+        {
+            m_levelUpPending = false;
             UpdateAttr(true);
             PlayLevelUpEffect();
-            exp = 0f;
-            while (exp < Exp2)
-            {
-                maxExp = vData.Exp;
-                yield return new WaitForSeconds(0.02f);
-                m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = exp;
-                m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(expValue), ShowExp(maxExp));
-                m_attrlist.m_lstGameObj[1].SetActive(true);
-                exp += 0.1f;
-            }
         }
         else
-        {
-            // Without a level change only the values are redrawn, with no effect.
             UpdateAttr(false);
-        }
+
+        while (exp < Exp)
+        {
+            ShowExpBar(newlevel, exp, (long)(exp * maxExp), maxExp);
+            yield return new WaitForSeconds(0.02f);
+            if (animId != m_expAnimId) yield break;
+            exp += 0.1f;
+        }
+        ShowExpBar(newlevel, Exp, expValue, maxExp);
     }
 
     /// <summary> 获取当前等级战力
@@ -738,6 +745,17 @@
         EffectManager.Instance.CreateEffect("UIEffect/BG_ui_jingyanzhufu_02", rootTransform.Find("Scale/Effect").gameObject, 0, "BG_FirstEffect", 5000);
         //经验条
         EffectManager.Instance.CreateEffect("UIEffect/BG_UI_SB_jindutiao_02", m_Exp.transform.Find("ExpInfo").gameObject, 0, "BG_FirstEffect", 3000);
+    }
+
+    /// <summary> 显示等级、进度条和经验数值
+    /// 
+    /// </summary>
+    void ShowExpBar(int level, float value, long expValue, long maxExp)
+    {
+        m_Exp.transform.Find("Label").GetComponent<UILabel>().text = "Lv." + level.ToString();
+        m_Exp.transform.Find("ExpInfo").GetComponent<UIProgressBar>().value = value;
+        m_Exp.transform.Find("ExpInfo/ExpLabel").GetComponent<UILabel>().text = string.Format("{0}/{1}", ShowExp(expValue), ShowExp(maxExp));
+        m_attrlist.m_lstGameObj[1].SetActive(true);
     }
 
     /// <summary> 经验值显示
